The connection sends heartbeats and counts the replies, but never measures how long a reply takes. A link that answers at once and one that answers after several seconds look the same to the rest of the game, so players get no warning that the network is getting worse.

Connections should expose the current heartbeat latency in milliseconds and a coarse link quality level, and notify a registered listener when the level changes. An overdue reply should count against the link while it is still awaited. The limits between levels should be adjustable. Heartbeat sending, timeouts and reconnecting must behave as before.

The heartbeat code keeps two integers. SendHeartBeatRequest increments heartbeatSendSequence and stamps it on the request, and RecvHeartbeatResponse copies the number in the reply into heartbeatRecvSequence. That is enough to tell how many heartbeats are unanswered, but it holds no time at all. Nothing remembers when a given heartbeat went out, so nothing can say how long its answer took.

Take heartbeat 7. If its reply arrives after 80 ms, heartbeatRecvSequence becomes 7. If it arrives after 4000 ms, heartbeatRecvSequence also becomes 7. The two links are indistinguishable afterwards, and the public properties offer nothing finer than flags such as IsReconnecting. A UI that wants a signal indicator has nothing to read.

The heartbeat is the right thing to measure. It is already numbered, it is sent by the connection itself, and the reply carries the number back. Timing ordinary requests instead would mix server processing time into the figure, and would need a way to pair each reply with its request, which is probably different in each transport. So I record a mark of sequence and send time for every heartbeat and resolve it when the reply comes in.

The mark has to be queued before SendInternal is called. A transport may answer inside that call, and a mark written afterwards would miss its own reply and then sit in the queue looking overdue. Right after the sequence is assigned is the natural point.

On receipt, a reply to heartbeat n makes every earlier one answered, as the existing comment in RecvHeartbeatResponse says. The queue follows the same rule: marks up to n are removed, but only the mark whose number equals n yields a sample. If heartbeats 3 and 4 are waiting and only 4 is answered, 3 is dropped without inventing a duration for it. A duplicate or late reply to 3 afterwards finds no mark and changes no latency.

For the clock I prefer a Stopwatch to wall-clock time. Device time can be changed by the user or by synchronisation, and a jump would become an absurd or even negative latency. The elapsed time of a Stopwatch does not go backwards. I import it through an alias, because importing the whole System.Diagnostics namespace would make the file's Debug calls ambiguous with UnityEngine.

Single samples are noisy, so the first one is taken as it is and each later one moves the value a quarter of the way. Averaging alone reacts too late, though: if replies stop, no samples arrive and the last good figure would stay on screen. The reported latency is therefore the larger of the smoothed value and the time the oldest unanswered heartbeat has waited. Before any sample exists, that wait counts only once it passes the good limit; until then the latency is unknown, reported as -1.

With the default limits of 200 ms and 600 ms, suppose the smoothed latency is 50 and the next reply takes 700 ms. Once the wait passes 200 the level goes from Good to Fair, and once it passes 600 it goes to Poor, all before the reply exists. The reply then brings the smoothed value to 212.5. Two more replies of 50 ms bring it to about 172 and then about 141.

Comparing against bare limits would make a link hovering around 200 ms flip on every sample, and every flip would reach the listener. So recovery is stricter than decline: to climb out of a level, the latency must fall to 80 percent of the limit. In the example, 212 leaves Poor because it is under 480, but 172 stays Fair because it is above 160, and 141 is Good again. The level falls at the plain limit, so a warning is not delayed.

The listener should not run in the middle of a state transition, where it could call back into the connection half way through. I evaluate the level once per frame in Update, after UpdateConnectionState, and notify only if it differs from the last one. Outside Connected the estimate is unknown, so a lost link shows up as a change to Unknown on the next evaluation. The cost is that the level can lag the state by up to a frame, which does not matter for an indicator.

Old measurements must not leak into a new context. Entering Connected already treats all sent heartbeats as answered, so the pending marks and the smoothed value are dropped there as well. Clear and ResetSequence set the heartbeat counters to zero, after which numbers are reused, and an old mark numbered 1 could be confused with a new one; both discard the measurements too. Turning heartbeats off through SetDoHeartbeat does the same, since nothing fresh arrives after that. Calling it with true only to adjust parameters keeps the measurements.

The limits are set in seconds, with non-positive values keeping the current setting, which matches how SetDoHeartbeat passes its own parameters along. If a caller gives a fair limit below the good one, the fair limit is raised to the good one, so the levels stay ordered. The latency itself is in milliseconds.

Existing callers are unaffected. NetClient sends through and disconnects a NetConnection as before, and NetConnectionHttp has no new abstract member to implement. The counters are assigned exactly as they are now, so whatever compares them gets the same numbers. A connection whose CreateHeartBeatRequest returns null simply stays at Unknown, because no mark is ever queued.

A test should use a small subclass with controllable replies. It should pin down that an exact reply produces a sample while a skipped one does not, that an overdue heartbeat lowers the level before any reply, that 172 after Poor stays Fair while 141 becomes Good, and that the listener is called once per change. It should also check that reconnecting starts from an unknown latency, and that the two heartbeat counters hold the same values as without any measuring.

@@ -8,13 +8,15 @@
  * connectionSequence goes up on every teardown, so late replies and errors from an older link are
  * dropped. GetNetError may put the failed request back in the queue and start a limited number of
  * automatic reconnects before it passes the error to the client. Init must run first because it
- * creates the queue.
+ * creates the queue. Heartbeat replies are also timed: Latency and LinkQuality describe the current
+ * link, and Update reports each change of the quality level to a registered callback.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Fenleno.Utils;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Fenleno.Network
 {
@@ -45,6 +47,42 @@
         /// </summary>
         public delegate void SendRequestCallback(NetConnection connection, NetRequest request);
 
+        /// <summary>
+        /// Called from Update, at most once per frame, when the quality level has changed.
+        /// </summary>
+        public delegate void LinkQualityCallback(NetConnection connection, LinkQualityLevel quality);
+
+        /// <summary>
+        /// Value of Latency while nothing has been measured on the current link.
+        /// </summary>
+        public const int LATENCY_UNKNOWN = -1;
+        /// <summary>
+        /// Weight of a new sample in the smoothed latency.
+        /// </summary>
+        protected const float LATENCY_SMOOTHING = 0.25f;
+        /// <summary>
+        /// To climb back to a better level, the latency must fall to this share of the limit, so a
+        /// link close to a limit does not flip between two levels.
+        /// </summary>
+        protected const float LATENCY_RECOVER_RATIO = 0.8f;
+
+        public enum LinkQualityLevel
+        {
+            Unknown,
+            Good,
+            Fair,
+            Poor
+        }
+
+        /// <summary>
+        /// Send time of one heartbeat that has not been answered yet.
+        /// </summary>
+        protected struct HeartbeatMark
+        {
+            public int sequence;
+            public long sendTime; // 单位ms
+        }
+
         #region 公共属性
 
         /// <summary>
@@ -114,6 +152,24 @@
         /// </summary>
         protected int heartbeatSendSequence;
         protected int heartbeatRecvSequence;
+
+        //延迟统计相关属性
+        /// <summary>
+        /// Never runs backwards, unlike the device time, which the user can change.
+        /// </summary>
+        protected readonly Stopwatch latencyClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Unanswered heartbeats in sending order, so the oldest one is at the head.
+        /// </summary>
+        protected readonly Queue<HeartbeatMark> pendingHeartbeats = new Queue<HeartbeatMark>();
+        /// <summary>
+        /// Smoothed round trip time in ms; negative until the first sample.
+        /// </summary>
+        protected float smoothedLatency = LATENCY_UNKNOWN;
+        protected int goodLatencyLimit = 200; // 单位ms
+        protected int fairLatencyLimit = 600; // 单位ms
+        protected LinkQualityLevel linkQuality = LinkQualityLevel.Unknown;
+        protected LinkQualityCallback linkQualityCallback;
 
         //重连相关属性
         public bool isReconnecting;
@@ -157,6 +213,22 @@
             get { return isReconnecting; }
         }
 
+        /// <summary>
+        /// Current heartbeat latency in ms, or LATENCY_UNKNOWN. It grows while a reply is overdue.
+        /// </summary>
+        public int Latency
+        {
+            get { return GetLatencyEstimate(); }
+        }
+
+        /// <summary>
+        /// Level found by the last Update; Unknown unless connected and measured.
+        /// </summary>
+        public LinkQualityLevel LinkQuality
+        {
+            get { return linkQuality; }
+        }
+
         public virtual void Init(NetClient client)
         {
             requests = new LinkedList<NetRequest>();
@@ -177,6 +249,7 @@
             requests.Clear();
             curRequest = null;
             transferState = ConnectionTransferState.Idle;
+            ResetLatency();
             requestSequence = 0;
             heartbeatSendSequence = 0;
             heartbeatRecvSequence = 0;
@@ -190,6 +263,8 @@
 
         public virtual void ResetSequence()
         {
+            // Heartbeat numbers start again from 1, so marks with old numbers must not survive.
+            ResetLatency();
             requestSequence = 0;
             heartbeatSendSequence = 0;
             heartbeatRecvSequence = 0;
@@ -240,6 +315,8 @@
                         // Counts every heartbeat sent so far as answered, so the timeout check
                         // restarts from zero on each new connection.
                         heartbeatRecvSequence = heartbeatSendSequence;
+                        // Measurements of the previous link say nothing about this one.
+                        ResetLatency();
                         reconnectFailFlag = false;
                         break;
                     case ConnectionState.Reconnecting:
@@ -386,6 +463,8 @@
         private void Update()
         {
             UpdateConnectionState();
+            // Runs after the state machine, so the callback never fires inside a transition.
+            UpdateLinkQuality();
         }
 
         public bool IsConnected()
@@ -579,6 +658,9 @@
             if (request != null)
             {
                 request.sequence = ++heartbeatSendSequence;
+                // Marked before sending, because a transport may answer inside SendInternal.
+                pendingHeartbeats.Enqueue(new HeartbeatMark()
+                    { sequence = heartbeatSendSequence, sendTime = latencyClock.ElapsedMilliseconds });
                 request.protocolType = NetProtocolType.Heartbeat;
                 ProcessRequestSyncProperty(request);
                 SendInternal(request);
@@ -592,6 +674,101 @@
             // The receive counter takes whatever number the reply carries, so a reply to heartbeat
             // n marks every earlier one as answered.
             heartbeatRecvSequence = GetHeartbeatSequence(response);
+            RecordHeartbeatReply(heartbeatRecvSequence);
+        }
+
+        /// <summary>
+        /// Drops the marks of all heartbeats up to this number, but takes a sample only from the
+        /// one that was really answered.
+        /// </summary>
+        protected virtual void RecordHeartbeatReply(int sequence)
+        {
+            long now = latencyClock.ElapsedMilliseconds;
+            while (pendingHeartbeats.Count > 0 && pendingHeartbeats.Peek().sequence <= sequence)
+            {
+                HeartbeatMark mark = pendingHeartbeats.Dequeue();
+                if (mark.sequence == sequence)
+                {
+                    float sample = now - mark.sendTime;
+                    smoothedLatency = smoothedLatency < 0f
+                        ? sample
+                        : Mathf.Lerp(smoothedLatency, sample, LATENCY_SMOOTHING);
+                }
+            }
+        }
+
+        protected virtual void ResetLatency()
+        {
+            pendingHeartbeats.Clear();
+            smoothedLatency = LATENCY_UNKNOWN;
+        }
+
+        /// <summary>
+        /// The larger of the smoothed latency and the time the oldest unanswered heartbeat has
+        /// been waiting, so a link that stops answering is noticed without a reply.
+        /// </summary>
+        protected virtual int GetLatencyEstimate()
+        {
+            if (connectionState != ConnectionState.Connected)
+            {
+                return LATENCY_UNKNOWN;
+            }
+
+            int estimate = smoothedLatency < 0f ? LATENCY_UNKNOWN : Mathf.RoundToInt(smoothedLatency);
+            if (pendingHeartbeats.Count > 0)
+            {
+                int waited = (int)(latencyClock.ElapsedMilliseconds - pendingHeartbeats.Peek().sendTime);
+                // Before the first sample, a short wait does not tell anything yet.
+                if (estimate == LATENCY_UNKNOWN && waited <= goodLatencyLimit)
+                {
+                    return LATENCY_UNKNOWN;
+                }
+
+                estimate = Mathf.Max(estimate, waited);
+            }
+
+            return estimate;
+        }
+
+        protected virtual LinkQualityLevel EvaluateLinkQuality(int latency)
+        {
+            if (latency < 0)
+            {
+                return LinkQualityLevel.Unknown;
+            }
+
+            // Limits above the current level are tightened; getting worse uses the plain limits.
+            float goodLimit = goodLatencyLimit;
+            float fairLimit = fairLatencyLimit;
+            if (linkQuality == LinkQualityLevel.Fair || linkQuality == LinkQualityLevel.Poor)
+            {
+                goodLimit *= LATENCY_RECOVER_RATIO;
+            }
+
+            if (linkQuality == LinkQualityLevel.Poor)
+            {
+                fairLimit *= LATENCY_RECOVER_RATIO;
+            }
+
+            if (latency <= goodLimit)
+            {
+                return LinkQualityLevel.Good;
+            }
+
+            return latency <= fairLimit ? LinkQualityLevel.Fair : LinkQualityLevel.Poor;
+        }
+
+        protected virtual void UpdateLinkQuality()
+        {
+            LinkQualityLevel newQuality = EvaluateLinkQuality(GetLatencyEstimate());
+            if (newQuality != linkQuality)
+            {
+                linkQuality = newQuality;
+                if (linkQualityCallback != null)
+                {
+                    linkQualityCallback(this, newQuality);
+                }
+            }
         }
 
         protected virtual void ProcessRequestSyncProperty(NetRequest request)
@@ -797,6 +974,34 @@
             SetHeartbeatParam(heartbeatInterval, heartbeatTimeoutThreshold);
             // Zero makes the next Connected frame send a heartbeat immediately.
             heartbeatSendTimestamp = 0;
+            // Without heartbeats the last measurement would never be refreshed.
+            if (!isDoHeartbeat)
+            {
+                ResetLatency();
+            }
+        }
+
+        public virtual void SetLinkQualityCallback(LinkQualityCallback callback)
+        {
+            linkQualityCallback = callback;
+        }
+
+        /// <param name="goodLatencyLimit">延迟不超过该值时为Good，>0时才会更新 单位：秒</param>
+        /// <param name="fairLatencyLimit">延迟不超过该值时为Fair，>0时才会更新 单位：秒</param>
+        public virtual void SetLatencyLimits(float goodLatencyLimit, float fairLatencyLimit)
+        {
+            if (goodLatencyLimit > 0)
+            {
+                this.goodLatencyLimit = Mathf.RoundToInt(goodLatencyLimit * 1000);
+            }
+
+            if (fairLatencyLimit > 0)
+            {
+                this.fairLatencyLimit = Mathf.RoundToInt(fairLatencyLimit * 1000);
+            }
+
+            // Keeps the levels in order when the fair limit is below the good one.
+            this.fairLatencyLimit = Mathf.Max(this.fairLatencyLimit, this.goodLatencyLimit);
         }
 
         public virtual void SetHeartbeatParam(float heartbeatInterval, float heartbeatTimeoutThreshold)
